Stills of a held weapon are always taken from the same fixed distance, whatever the size of the weapon. A long one such as a spear can run off the edges of the picture, and the test still passes because it only looks at brightness. Have the camera step back far enough for the whole held model to fit, up to a sensible limit, and log when that limit is hit. Weapons that already fit, and stills without a held model, should keep today's distance. Each test should also record the distance used.

The held-weapon stills are placed by one line of arithmetic in `Shoot`: the centre of the target, plus the player's forward turned by the angle and multiplied by `away`, plus 0.2 m upwards. For held weapons `away` is the literal 1.4f passed by the caller, so it is the same for every weapon. The centre follows the model, because it comes from the renderers' bounds, but the size of those bounds is computed and then thrown away: the helper returns only `b.center`. That is the gap. The code already knows how large the model is and never uses it.

A worked case shows the effect. I take a straight spear 2 m long held upright, with box half-sizes of 0.05, 1.0 and 0.05 m, and a camera with a vertical field of view of 60 degrees. With the present lines the camera sits 1.4 m out and 0.2 m up, which is about 1.41 m from the centre. At that range the picture reaches roughly 0.82 m above and below the centre, while the spear reaches 1 m each way. Both ends are cut off, and a brightness check has no way of noticing.

The simplest remedy is a larger literal, but that only moves the problem. A distance that suits a spear makes a short weapon small in the picture, and these stills exist to show the model. A table of distances per weapon would work, yet somebody has to maintain it by hand and guess again whenever a model changes. Measuring the model avoids both, and most of the measuring is already in place in the bounds loop.

So I let that helper return the whole box and rename it `Box`, with the placement code taking `.center` from it. The loop itself stays as it is, including the `LegendLit.Skipped` test, so the aim point does not move for any weapon. The size then comes from the same set of renderers as the centre, which matters: measuring one set and aiming at another would put the model off-centre in a distance meant to fit it exactly.

For the distance I use the sphere around the box, whose radius is `extents.magnitude`. A sphere just touches the edge of the view at its radius divided by the sine of half the viewing angle. Unity's `fieldOfView` is the vertical angle, and for a picture wider than it is tall that is the tighter one, so fitting vertically also fits sideways. A margin of 1.1 leaves a little air and absorbs small movement of the player between measuring and drawing.

For the spear above, the radius is about 1.0025 m, so the new lines give 1.0025 times 1.1 divided by 0.5, or about 2.21 m. From there the picture reaches about 1.28 m each way, and both ends are inside. For a short weapon with half-sizes of 0.1, 0.3 and 0.1 m the radius is about 0.33 m and the fitting distance about 0.73 m. There the 1.4 m from the caller wins, and the camera stands exactly where it stands today.

I keep the passed distance as a lower limit on purpose. Letting small weapons pull the camera in to 0.73 m would enlarge them, but at that range the player's body and arm could easily fill or block the view, and it would change stills that are fine now. The parameter's meaning therefore shifts from the distance to the nearest distance, and the comment beside the 1.4f call has to say so. The comment above the placement has to name the measured value as well.

An upper limit is needed too. One stray renderer with very large bounds would otherwise send the camera far away and leave the weapon as a speck. I stop at 4 m. With a 60 degree view that covers a radius of about 1.8 m, so a model some 3.6 m long still fits. Beyond that the still may cut the model again, so I log the wanted distance and the limit instead of letting it happen silently. I do not turn it into a failure, since the request is about framing and a passing test should not start failing for this.

I measure once, before the loop over the angles, and not on every frame. The sphere has the same size whichever way the camera faces, so one distance serves all angles, and the stills of one weapon share a scale and can be compared side by side. Measuring per frame would let the distance drift as the idle animation tilts the box. The centre is still taken afresh each frame, so the camera keeps following the hand. The game's own camera component is probably switched off by this point, since the `finally` block switches it on again, so the field of view should hold still as well.

The measuring goes inside the existing `try`. If it throws for any reason, the `finally` block still restores the time flag, the game camera and the HUD. Two quiet cases need no special treatment beyond an early return: with no held model the passed distance is used unchanged, and with every renderer skipped the box has zero size, so the lower limit applies.

The chosen distance is recorded with `c.Put` under `away`, next to the values the tests already store. I pass it as text with two decimals, because `dir` is already stored as a string through the same method, and I format it with the invariant culture so that a machine with a decimal comma writes the same value. That needs `System.Globalization`. `Register`, which the program calls from elsewhere, is untouched, and so are the file names.

What a check should pin down is mostly that recorded value. A short weapon has to report 1.40, a long one has to report more than that and no more than 4.00, and a run without a held model has to report exactly the distance it was given. The long weapon's stills then deserve one look by eye at each angle, to confirm that both ends are in the picture.

@@ -4,12 +4,14 @@
  * and equips the items through Ready, requests the "grow max" setting, and passes a target to
  * Shoot. Shoot takes over the game camera, hides the HUD, switches off motion blur and depth of
  * field, and fixes the time of day before placing the camera around the target for each angle.
+ * For a held model the camera steps back from the given distance until the whole model fits.
  * Render draws each still to a PNG and returns its sampled brightness, and Shoot deletes the dark
  * ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +26,18 @@
         /// Used both as the suite key and as the group name for every Run call below.
         /// </summary>
         private const string S = "jarlshots";
+
+        /// <summary>
+        /// Air left around a held model: 1.1 puts the camera a tenth further away than the exact
+        /// fit, which also covers small movements of the player between measuring and drawing.
+        /// </summary>
+        private const float Margin = 1.1f;
+
+        /// <summary>
+        /// Metres the camera steps back at most to fit a held model, so that one renderer with
+        /// huge bounds cannot turn the weapon into a speck.
+        /// </summary>
+        private const float Farthest = 4f;
 
         private static readonly string[] Weapons =
         {
@@ -118,7 +132,8 @@
 
             List<string> saved = new List<string>();
             // Stripping the prefix turns "MP_Legend_OdinsGungnir" into files OdinsGungnir_0.png to
-            // OdinsGungnir_2.png, taken 1.4 m away at yaws of 30, 90 and 160 degrees.
+            // OdinsGungnir_2.png, taken at yaws of 30, 90 and 160 degrees. The 1.4 m is the nearest
+            // the camera comes; Shoot steps back further for a model that would not fit from there.
             yield return Shoot(c, held, p, prefab.Replace("MP_Legend_", ""), saved,
                                1.4f, new[] { 30f, 90f, 160f });
 
@@ -186,20 +201,25 @@
 
             try
             {
+                // Measured once, so all stills of one target share the same scale and the idle
+                // animation does not move the camera in and out.
+                float reach = Distance(cam, held, away);
+                c.Put("away", Metres(reach));
+
                 for (int pass = 0; pass < angles.Length; pass++)
                 {
                     // The camera is placed again on each of 24 frames per angle, following the
-                    // player. The position is `away` metres along the player's forward, turned by
+                    // player. The position is `reach` metres along the player's forward, turned by
                     // the angle about the up axis, then raised 0.2 m. For example, 90 degrees with
                     // 1.4 m puts the camera 1.4 m to the player's right, looking at the centre; 0
                     // degrees is in front, and 180 is behind.
                     for (int f = 0; f < 24; f++)
                     {
-                        Vector3 centre = held != null ? Centre(held)
+                        Vector3 centre = held != null ? Box(held).center
                             : p.transform.position + Vector3.up * 1.05f;
 
                         cam.transform.position = centre
-                            + Quaternion.Euler(0f, angles[pass], 0f) * p.transform.forward * away
+                            + Quaternion.Euler(0f, angles[pass], 0f) * p.transform.forward * reach
                             + Vector3.up * 0.2f;
                         cam.transform.LookAt(centre);
 
@@ -232,11 +252,40 @@
             c.Put("dir", dir);
         }
 
-        private static Vector3 Centre(GameObject held)
+        /// <summary>
+        /// Metres from which the whole held model fits in a still, but never less than
+        /// <paramref name="nearest"/>, which is also the answer when there is no held model.
+        /// </summary>
+        private static float Distance(Camera cam, GameObject held, float nearest)
+        {
+            if (held == null) return nearest;
+
+            // The sphere around the box looks the same size from every angle, so one distance
+            // serves all the stills of a weapon.
+            float radius = Box(held).extents.magnitude;
+            // fieldOfView is the vertical angle, the tighter one in a still that is wider than
+            // tall. A sphere touches the edge of the view at radius / sin(half the angle).
+            float half = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float wanted = radius * Margin / Mathf.Sin(half);
+            if (wanted > Farthest)
+            {
+                TestPilot.Log("held model " + held.name + " needs " + Metres(wanted)
+                              + " m to fit, stopped at " + Metres(Farthest) + " m");
+                wanted = Farthest;
+            }
+            return Mathf.Max(nearest, wanted);
+        }
+
+        private static string Metres(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static Bounds Box(GameObject held)
         {
             // The zero-size start is replaced by the first renderer that is not skipped, so the
             // transform position does not stretch the box. If every renderer is skipped, the
-            // centre is the object's own position.
+            // box keeps its zero size at the object's own position.
             Bounds b = new Bounds(held.transform.position, Vector3.zero);
             bool seen = false;
             foreach (Renderer r in held.GetComponentsInChildren<Renderer>())
@@ -245,7 +294,7 @@
                 if (!seen) { b = r.bounds; seen = true; }
                 else b.Encapsulate(r.bounds);
             }
-            return b.center;
+            return b;
         }
 
         private static float Render(Camera cam, string path)
